Orders placed outside the platform, such as from the exchange's own web page, often have a client id with no number in it, or none at all. Every such regular order is currently processed under order id 0, so two of them cannot be told apart, and their fills arrive under a different id than the order itself. Each of these orders should have its own id, shared with its fills. It should also be possible to remove one by its exchange order id and instrument. Orders with a numeric client id, and removal by client id alone, must work as they do now.

The number in the client id is how the connector recognises its own orders. GetExtensedOrderId takes the text after the last '#', parses it, and returns 0 when there is nothing numeric there. That is fine for orders the platform sends, but 0 is not an identity. An order opened elsewhere on the same account has no reason to follow our client id convention, and 0 is what it gets.

The two paths that handle a BitgetOrder disagree about what to do with that 0. ProcessMyOrders treats it as "no id" and falls back to GetNativeId over OrderId and InstId before calling ProcessMyTrade. ProcessBitgetOrder takes the parsed value as it is and hands it to ProcessOrder. So the fill has a usable id while the order it belongs to does not, and nothing ties the two together. That disagreement is the cause, and the fallback in the fill path is already the right answer for the order path.

Take two outside orders with the client id "web", the exchange ids "1001" and "1002", and the instrument "BTCUSDT_UMCBL". Today both reach ProcessOrder with id 0, and their fills reach ProcessMyTrade with two hashes, neither of which is tied to that 0. With the fallback shared, the first order and its fills both use the hash of "1001" with the instrument, and the second pair uses the hash of "1002" with it. An order with client id "x#42" gives 42 in both paths before and after, because the parsed number still wins.

I put the rule in one helper, ResolveOrderId, and call it from both paths. Repeating the conditional in ProcessBitgetOrder would be shorter, but the two copies could drift apart again, which is exactly the present fault. Putting the fallback inside GetExtensedOrderId is not an option: it receives only the client id, and the code that handles an order response also calls it that way with the client id from the response. That method keeps its signature and its 0. ProcessBitgetOrder also receives an id argument, but using it would tie the order to whatever each caller passes, while the hash is known to match the fill.

The instrument has to be the full InstId in both places. The order path also works with a securityName, and hashing that instead would give a different id from the fill whenever the two strings differ. The result would look right in a quick check and still leave fills detached, so I note it beside the call.

Removal needs attention as a consequence. RemoveOrder searches Orders for the number parsed from the client id, so a client id of "web" makes it look for 0. Once outside orders have hashed ids, that search no longer reaches them. I add an overload that also takes the exchange order id and the instrument and resolves the id by the same rule, with the lookup moved into RemoveOrderByExtId for both to use. The one-argument form searches for the same number as before. Whoever wants to remove an outside order has to use the longer form, and the existing callers still have to be checked for that.

Some limits remain. A hash can collide with another one or with a platform number; that risk already exists for fills and is far smaller than every outside order sharing 0. The hash is probably not stable across restarts of the process, so it should serve as an identity within a session and not be stored. Plan orders are probably handled separately and are not part of this.

Tests should pin down that two orders with non-numeric client ids and different exchange ids produce different order ids, and that a filled order gives the same id through both paths, with an instrument containing an underscore so that a trimmed name would fail. Empty and null client ids should behave like "web", and "x#42" and "17" should still give 42 and 17. For removal, the longer form should find an outside order among several, and the short form should still find order 42 from "x#42".

@@ -140,10 +140,10 @@
                 // other statuses are skipped.
                 case BitgetOrderStatus.Order_Full_Filled:
                 case BitgetOrderStatus.Order_Partial_Filled:
-                    // A numeric client id wins; when it yields 0 the id falls back to the hash of
-                    // OrderId and InstId, e.g. client id "x#42" gives 42.
-                    long nativeId = GetExtensedOrderId(bitgetOrder.ClientId);
-                    ProcessMyTrade(nativeId == 0 ? GetNativeId(bitgetOrder.OrderId, bitgetOrder.InstId) : nativeId, bitgetOrder.TradeId, bitgetOrder);
+                    // Resolved the same way as in ProcessBitgetOrder, so a fill carries the id of
+                    // its order, e.g. client id "x#42" gives 42.
+                    long nativeId = ResolveOrderId(bitgetOrder.ClientId, bitgetOrder.OrderId, bitgetOrder.InstId);
+                    ProcessMyTrade(nativeId, bitgetOrder.TradeId, bitgetOrder);
                     break;
                 default:
                     break;
@@ -217,7 +217,9 @@
                 $"{Strings.NoPortfolioFor} {portfolioId} {Strings.YouTriedToRefreshOrder}");
 
 
-        long orderId = GetExtensedOrderId(bitgetOrder.ClientId);
+        // The full InstId goes into the id, not the trimmed securityName, so that the order and
+        // its fills from ProcessMyOrders share one id.
+        long orderId = ResolveOrderId(bitgetOrder.ClientId, bitgetOrder.OrderId, bitgetOrder.InstId);
         ProcessOrder(account, securityName, orderId, bitgetOrder);
     }
 
@@ -232,6 +234,16 @@
 
         var id = clientOid.Split('#').Last().ToInt64();
         return id ?? 0;
+    }
+
+    /// <summary>
+    /// A numeric client id wins; when it yields 0, as for orders placed outside the platform, the
+    /// id is the hash of the exchange order id and the instrument.
+    /// </summary>
+    private long ResolveOrderId(string clientOid, string orderId, string instrument)
+    {
+        long id = GetExtensedOrderId(clientOid);
+        return id == 0 ? GetNativeId(orderId, instrument) : id;
     }
 
     private void ProcessPlanOrder(PlanOrder planOrder, long? id)
@@ -277,11 +289,23 @@
             : $"{ApiSettings.PortfolioName}-") + marginCoin;
 
 
-    private void RemoveOrder(string clientOid)
-    {
-        // Matches on the number parsed from clientOid, the same way ids were assigned in
-        // ProcessBitgetOrder.
-        Order order = Orders.FirstOrDefault(o => o.ExtId == GetExtensedOrderId(clientOid));
+    /// <summary>
+    /// Matches only on the number parsed from clientOid; an order without a numeric client id
+    /// needs the overload that also takes the exchange order id and the instrument.
+    /// </summary>
+    private void RemoveOrder(string clientOid) =>
+        RemoveOrderByExtId(GetExtensedOrderId(clientOid));
+
+    /// <summary>
+    /// Matches the same way ids are assigned in ProcessBitgetOrder, so instrument is the full
+    /// instrument id of the order.
+    /// </summary>
+    private void RemoveOrder(string clientOid, string orderId, string instrument) =>
+        RemoveOrderByExtId(ResolveOrderId(clientOid, orderId, instrument));
+
+    private void RemoveOrderByExtId(long extId)
+    {
+        Order order = Orders.FirstOrDefault(o => o.ExtId == extId);
 
         if (order is null)
             return;
